On the symbol tab of the device address dialog, switching the type radio buttons loses context. The buttons refill the list without the restrictions the caller opened the dialog with, so symbol types that were ruled out come back. The refill also searches by the working copy's access type instead of the one asked for, and it drops the symbol already picked. Changing the filter should never widen or narrow what the caller asked for. The picked symbol should stay selected while the filter admits it, and return when a later filter admits it again.

The symbol list is filled from two directions. The constructor works out a type mask from what the caller allows and passes it to `InitSymbol`. The radio buttons call the same method later with their own `Value`. The comment in `rbtn_CheckedChanged` says outright that this value goes in without the constructor's `ignoreExp` and `ignoreSys` masking. So the restriction holds for the first fill only.

The mask values make this concrete. The constructor's comment gives 1 for device, 2 for system, 16 for expression and 255 for all. A caller that rules out expressions ends up with 239 for the first fill. If the user then tries the device filter and goes back to all, the button passes 255 and bit 16 is set again. The list now offers expression symbols to a caller that said it cannot take them. The value editor passes its own flags for both restrictions, so mixed combinations do occur.

The second problem is the access type. The switch in `InitSymbol` reads `_devAddressTmp.AccessType`, which belongs to the working copy. Picking a symbol rewrites that copy, and probably narrows its access type to what the symbol has in common with the request; I still have to check that the property follows the device inside it. If it does, the next refill searches with the type of the last pick instead of the type the caller needs.

Take a request for IU16, which is 24. The first fill uses `AccessType=8 or AccessType=16 or AccessType=24`. Suppose the user picks a U16 symbol and the working copy becomes 16. The next radio button then builds `AccessType=16 or AccessType=24`, and every I16 symbol with 8 is gone, although nothing about the request has changed. With the requested value kept apart, the second query has the same three alternatives as the first.

The third problem is the selection. Assigning a new table to `cmbSymbol.DataSource` moves the combo to its first row, and the selection handler treats that as if the user had chosen it. On the symbol tab the blank row is then written into the working copy, and the driver list is rebuilt from it. Someone who only wanted to look at another type has lost their symbol, even when it is in the new list too.

All three come from the same gap: a refill of the symbol list consults nothing of what was asked for or picked, apart from a working copy that keeps changing. I therefore want to hold the allowed types, the requested access type and the picked symbol name as separate state. The first two are set once in the constructor and never touched afterwards. The third changes only when the user makes a selection, or when the constructor shows the symbol that came with the address.

Masking the value in the radio button handler would also work for the first problem, but `InitSymbol` is the better place. Every fill goes through it, so a further filter button or another caller cannot forget the rule. The constructor stores its mask just before the first call, so masking there changes nothing for that fill: 239 and 239 is still 239.

For the access type I take the value right after the working copy gets its own device, from the same property the switch reads today. That keeps the first fill on exactly the value it uses now. Reading it from the caller's object each time is tempting, but it rests on the copy and the caller's object agreeing, and I would rather not depend on that when the first list must stay as it is.

Once the type is a plain number, the eleven cases of the switch say one thing: accept every known type that shares a bit with the request. The hand-written lists follow that rule. For 2 it gives 2 and 6, for 6 it gives 2, 4 and 6, and for 128 only 128. I can build the condition from one array of known values and keep the text the same, so I8 still gives `(AccessType=2 or AccessType=6)`. A value outside the array adds no condition and leaves `at` at -1, as the default case does. This relies on the enum's numbers being the ones written in the cases, which the bit flag comment supports.

Keeping the selection needs the handler to tell the user's choices from movements caused by binding. A flag set around the rebind does that, cleared in a finally block so an exception from the binding cannot leave the handler deaf. Inside that window the remembered name is looked up among the new rows and selected if it is there. I compare names exactly rather than with the combo's own search, which ignores case and could land on a different symbol.

After the rebind I compare the symbol now showing with the one shown before. If they are the same, the working copy is already right and nothing is applied, which also avoids rebuilding the driver list for no reason. If the symbol has been filtered out, the blank row is applied just as it is today. The remembered name survives that, so moving from system back to all brings the symbol back and applies its row. If the user picks the blank row by hand, the memory is replaced by an empty name and nothing is restored.

For that the body of the selection handler has to be callable without an event, so it becomes `ApplySymbol` and the handler is left to record the pick and call it. The check on the selected tab stays in `ApplySymbol`, so the name set during construction is remembered but still does not overwrite the working copy. Several comments name the handler or describe the unmasked radio value, and they have to follow.

One case needs care in the constructor. Callers such as the symbol form open the dialog for addresses only, and then the symbol tab is removed. The combo may hold no items at that point, so I must not force an index on it. The lookup yields nothing when no name is remembered, and the index is set only on a match, so an empty combo is left alone.

Tests should fix four things. With expressions ruled out, going from device to all must list no expression symbols. With an IU16 request, picking a U16 symbol and changing the filter must still list I16 symbols. A picked symbol that both filters admit must stay selected with the working copy unchanged. One that is hidden must leave the blank row and come back when the filter widens. A table of the eleven access types against their conditions would guard the array. The constructor's signature and the `Address` property keep their form, so the existing callers compile as they are.

@@ -6,7 +6,8 @@
  * InitSymbol and UpdateValue, because they, and the selection handlers their changes reach, read
  * it. Choosing a symbol rewrites the working copy, rebuilds the driver list and reselects the
  * matching driver, which swaps in a fresh editor control. The radio buttons rerun InitSymbol with
- * their bit value to filter the symbol list by type.
+ * their bit value to filter the symbol list by type, always within the symbol types and the access
+ * type the caller asked for. A refill keeps the picked symbol selected as long as it is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
         /// </summary>
         private CtlDeviceAddress _child = null;
         private RGPParts _rgpParts = null;
+        /// <summary>
+        /// Symbol types the caller allows; every refill of the symbol list is held to them.
+        /// </summary>
+        private int _allowedTypes = 255;
+        /// <summary>
+        /// Access type the caller asked for. Symbol selections change the working copy, not this.
+        /// </summary>
+        private int _requestedAccess = -1;
+        /// <summary>
+        /// Symbol last picked, kept while a filter hides it so that it can be selected again.
+        /// </summary>
+        private string _pickedSymbol = null;
+        /// <summary>
+        /// True while the symbol list is rebound, when selection changes are not the user's.
+        /// </summary>
+        private bool _fillingSymbols = false;
 
         /// <summary>
         /// コンストラクタ
@@ -70,6 +87,9 @@
             // Assigning a clone gives the working copy its own Device object, so symbol selections
             // that write into _devAddressTmp.Device leave devAddress.Device untouched.
             _devAddressTmp.Device = (DialogDevice)devAddress.Device.Clone();
+            // Taken once, before any symbol selection can change the working copy, so that every
+            // refill of the symbol list searches with the same access type.
+            _requestedAccess = (int)_devAddressTmp.AccessType;
 
             // Bit mask of symbol types for InitSymbol, using the same values as the radio buttons:
             // 1 device, 2 system, 16 expression, 255 all.
@@ -96,6 +116,7 @@
             InitList();
 
             //選択リストボックスの一覧を初期化
+            _allowedTypes = stype;
             InitSymbol( stype );
 
             //値の更新
@@ -104,8 +125,8 @@
             // シンボル
             if (!AddrOnly)
             {
-                // Text is set while tab 0 is still selected, so cmbSymbol_SelectedIndexChanged
-                // returns early and does not overwrite the working copy; the tab switch comes
+                // Text is set while tab 0 is still selected, so the symbol is remembered but
+                // ApplySymbol does not overwrite the working copy; the tab switch comes
                 // after.
                 if (_devAddressTmp.IsSymbol)
                 {
@@ -344,7 +365,7 @@
                 cmbConnectDriver.DisplayMember = "DeviceName";
                 cmbConnectDriver.ValueMember = "DriverNo";
                 // Rebinding replaces the whole list. When called again from
-                // cmbSymbol_SelectedIndexChanged, the selection change reaches ChangeChiled, which
+                // ApplySymbol, the selection change reaches ChangeChiled, which
                 // rebuilds the editor from the updated working copy.
                 cmbConnectDriver.DataSource = pl;
 
@@ -357,6 +378,10 @@
 
         private void InitSymbol(int stype)
         {
+            // The radio buttons pass their plain value, such as 255 for all, so the types the
+            // caller ruled out are cleared here.
+            stype &= _allowedTypes;
+
             // Unlike InitList, this method does not check context for null.
             RGPWorkspace context = RGPWorkspace.GetContext();
 
@@ -377,69 +402,15 @@
             // 6 = 2|4, IU16 24 = 8|16, IU32 96 = 32|64). A single type therefore also matches
             // symbols of its combined type, and a combined type matches any of its parts. at also
             // fills the blank row's AccessType.
-            switch ( _devAddressTmp.AccessType)
-            {
-                case AccessType.Bit:
-                    at = 1;
-                    wheres.Add("(AccessType=1)");
-                    break;
-
-                case AccessType.I8:
-                    at = 2;
-                    wheres.Add("(AccessType=2 or AccessType=6)");
-                    break;
-
-                case AccessType.U8:
-                    at = 4;
-                    wheres.Add("(AccessType=4 or AccessType=6)");
-                    break;
-
-                case AccessType.IU8:
-                    at = 6;
-                    wheres.Add("(AccessType=2 or AccessType=4 or AccessType=6)");
-                    break;
-
-                case AccessType.I16:
-                    at = 8;
-                    wheres.Add("(AccessType=8 or AccessType=24)");
-                    break;
-
-                case AccessType.U16:
-                    at = 16;
-                    wheres.Add("(AccessType=16 or AccessType=24)");
-                    break;
-
-                case AccessType.IU16:
-                    at = 24;
-                    wheres.Add("(AccessType=8 or AccessType=16 or AccessType=24)");
-                    break;
-
-                case AccessType.I32:
-                    at = 32;
-                    wheres.Add("(AccessType=32 or AccessType=96)");
-                    break;
-
-                case AccessType.U32:
-                    at = 64;
-                    wheres.Add("(AccessType=64 or AccessType=96)");
-                    break;
-
-                case AccessType.IU32:
-                    at = 96;
-                    wheres.Add("(AccessType=32 or AccessType=64 or AccessType=96)");
-                    break;
-
-                case AccessType.Float:
-                    at = 128;
-                    wheres.Add("(AccessType=128)");
-                    break;
-
-
-                default:
-                    // With an unknown access type, no AccessType condition is added and the blank
-                    // row gets -1.
-                    at = -1;
-                    break;
+            int[] accessTypes = { 1, 2, 4, 6, 8, 16, 24, 32, 64, 96, 128 };
+            // With an unknown access type, no AccessType condition is added and the blank row
+            // gets -1.
+            if (Array.IndexOf(accessTypes, _requestedAccess) != -1)
+            {
+                at = _requestedAccess;
+                // Every known type that shares a bit with the request matches.
+                int[] matches = Array.FindAll(accessTypes, t => (t & _requestedAccess) != 0);
+                wheres.Add("(AccessType=" + string.Join(" or AccessType=", matches) + ")");
             }
 
             // シンボル種別
@@ -511,11 +482,58 @@
                 cmbSymbol.ValueMember = "SymbolName";
                 // Binds a copy of the cursor's table, so the combo's rows live in a separate
                 // DataTable from the one the cursor holds.
-                cmbSymbol.DataSource = cx.Table.Copy();
+                FillSymbolList(cx.Table.Copy());
             }
 
         } // end InitSymbol
 
+        /// <summary>
+        /// Binds a new symbol table and selects the picked symbol again if the table has it.
+        /// </summary>
+        /// <param name="table"></param>
+        private void FillSymbolList(DataTable table)
+        {
+            string before = GetShownSymbol();
+
+            _fillingSymbols = true;
+            try
+            {
+                cmbSymbol.DataSource = table;
+
+                if (!string.IsNullOrEmpty(_pickedSymbol))
+                {
+                    for (int i = 0; i < cmbSymbol.Items.Count; i++)
+                    {
+                        DataRowView drv = (DataRowView)cmbSymbol.Items[i];
+                        if (Convert.ToString(drv["SymbolName"]) == _pickedSymbol)
+                        {
+                            cmbSymbol.SelectedIndex = i;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _fillingSymbols = false;
+            }
+
+            // The working copy already matches a symbol that stayed selected.
+            if (GetShownSymbol() != before)
+            {
+                ApplySymbol();
+            }
+        } // end FillSymbolList
+
+        /// <summary>
+        /// Name of the selected symbol row, or null when no row is selected.
+        /// </summary>
+        private string GetShownSymbol()
+        {
+            DataRowView drv = (DataRowView)cmbSymbol.SelectedItem;
+            return (drv != null) ? Convert.ToString(drv["SymbolName"]) : null;
+        } // end GetShownSymbol
+
 
         #region " イベント処理 "
 
@@ -531,12 +549,27 @@
 
         private void cmbSymbol_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // FillSymbolList applies the outcome itself once the list is bound.
+            if (_fillingSymbols)
+            {
+                return;
+            }
+
+            _pickedSymbol = GetShownSymbol();
+            ApplySymbol();
+        } // end cmbSymbol_SelectedIndexChanged
+
+        /// <summary>
+        /// Writes the selected symbol row into the working copy and reselects its driver.
+        /// </summary>
+        private void ApplySymbol()
+        {
             DataRowView drv = (DataRowView)cmbSymbol.SelectedItem;
 
             if (drv != null)
             {
-                // Selection changes made while another tab is showing, such as during construction
-                // or while the list is rebound, are ignored.
+                // While another tab is showing, such as during construction, the working copy is
+                // left alone.
                 if (this.tabMain.SelectedIndex != 1)
                 {
                     return;
@@ -584,7 +617,7 @@
                 // 値の更新
                 UpdateValue();
             }
-        } // end cmbSymbol_SelectedIndexChanged
+        } // end ApplySymbol
 
         #endregion
 
@@ -601,8 +634,8 @@
         {
             RadioButtonEx rbtn = (RadioButtonEx)sender;
             // CheckedChanged fires for both the button being cleared and the one being set; only
-            // the newly checked button re-queries. Its Value is passed as the mask without the
-            // constructor's ignoreExp and ignoreSys masking.
+            // the newly checked button re-queries. Its Value is passed as the mask, and InitSymbol
+            // holds it to the types the caller allows.
             if (rbtn.Checked)
             {
                 InitSymbol(rbtn.Value);
